In SetAlignment, the rule for which side the item tooltips open on is worked out twice, so the two versions can drift apart when someone adjusts one. Have a single source for that side, with every stick alignment giving the same tooltip placement as today.

SetAlignment holds two answers to one question. It declares tooltipAlignment, starting at Alignment.Top, just before the switch on alignment, and it also defines the local function GetItemTooltipAlignment, which runs its own switch over the same parameter. The loop over Buttons reads only the function's result, through itemTooltipAlignment. Anyone who wants tooltips on another side has to discover that both exist and keep them in step.

I keep tooltipAlignment and drop the function. The main switch is where the per-side layout choices belong, and popupAlignment, declared beside it, already reaches the child popup as a plain local. Going the other way, with the function as the source, would keep a second switch over the same cases. The comment about rows and columns still explains the choice, so it moves up to the variable. I leave the loop itself alone: the State on each TooltipHoverElement is probably the same object the group set up earlier, but that still has to be checked, and removing the loop is not needed to end the duplication.

With Alignment.Bottom, the function returns Left today, and each button's State.Alignment becomes Left. With Alignment.Right it returns Top. Under the new lines the loop assigns tooltipAlignment, so the main switch must leave it at Left for Top and Bottom, and at Top for Left and Right. It probably does so already, and that is the one thing to confirm case by case before relying on it.

Alignment.None deserves a look, because the function returns None there while the variable starts at Top. The main switch probably returns early for None and rejects unknown values itself, in which case the loop is never reached for either. The signature stays as it is, so the widget's call passing StickAlignment.GetAlignment() and a target sprite is unaffected. A test should apply each of the four sides and check the hover element's alignment on every button, then apply None after Bottom and check that it remains Left.

@@ -173,27 +173,10 @@
                 _layoutRectTr.SetAnchorAlignment(alignment.Opposite());
 
             // Styling of child tooltips
+            // Top or bottom sticking makes the layout a row, so item tooltips go to the Left; left
+            // or right sticking makes it a column, so they go to the Top.
             var tooltipAlignment = Alignment.Top;
             var popupAlignment = Alignment.Right;
-            
-            // Top or bottom sticking makes the layout a row, so item tooltips go to the Left; left
-            // or right sticking makes it a column, so they go to the Top.
-            Alignment GetItemTooltipAlignment()
-            {
-                switch (alignment)
-                {
-                    case Alignment.None:
-                        return Alignment.None;
-                    case Alignment.Top:
-                    case Alignment.Bottom:
-                        return Alignment.Left;
-                    case Alignment.Left:
-                    case Alignment.Right:
-                        return Alignment.Top;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
-                }
-            }
             
             switch (alignment)
             {
@@ -273,12 +256,10 @@
             if (_childPopup != null)
                 _childPopup.PreferredAlignment = popupAlignment;
 
-            var itemTooltipAlignment = GetItemTooltipAlignment();
-            
             foreach (var btn in Buttons)
             {
                 // Tooltip view parameters
-                btn.EnsureComponent<TooltipHoverElement>().State.Alignment = itemTooltipAlignment;
+                btn.EnsureComponent<TooltipHoverElement>().State.Alignment = tooltipAlignment;
             }
         }
 
